The start-up tests say engine folders of both layouts are recognised and found beside or near a game, but the search itself is only exercised with an old-layout engine. A package in the new layout (package.json plus engine/out) sitting next to the game is never looked for. The search is also never asked about a game with no engine near it, or a sibling folder that only looks like an engine. I want the start-up tests to cover these cases too, so that a change in how either layout is detected cannot quietly break finding the engine on first launch.

The test class checks the launcher's start-up work in a throwaway folder. The engine-finding part has two halves. `EngineFoldersOfBothLayoutsAreRecognised` calls `Paths.IsPortDir` on an old-layout folder (run.py plus bin/bb-probe.exe), a new-layout folder (package.json plus engine/out/bb-probe.exe), a folder with only run.py, and the empty string. `AnEngineBesideOrNearTheGameIsFound` then checks `PortBesideGame` and `PortNearGame`, but only with an old-layout engine at games/engine. So the recogniser is tested against both layouts, while the search that actually runs at start-up is tested against one. If the search only ever looked for run.py, every current test would still pass.

The search is also only tested for success, apart from the null case for a game one level deeper. Nothing says what happens when no engine exists anywhere near the game. Nothing says a sibling that merely looks like an engine is skipped. At start-up those are the common cases for a user whose engine lives somewhere else, and a wrong answer there points the launcher at a folder it cannot run.

I cover this by mirroring the existing search test for the new layout. It puts a package at games/bbport with package.json and engine/out/bb-probe.exe, next to games/CUSA03173 and games/dumps/CUSA03173. With that layout, `PortBesideGame(games/CUSA03173)` should give games/bbport. `PortBesideGame(games/dumps/CUSA03173)` should give null. `PortNearGame(games/dumps/CUSA03173)` should give games/bbport again. These are exactly the three expectations the old-layout test already makes, so the two tests read side by side. I keep it a separate test rather than adding the package to the existing tree, because two engines under games would make the expected answer depend on which sibling the search visits first. That order is not something these tests pin down.

For the negative side I use what the file already establishes. A folder holding only run.py is not a port dir, since `IsPortDir(t["wrong"])` is asserted false. So games/notes/run.py is a sibling that looks partly like an engine but is not one. In a fresh TempDir with only that sibling and the two game folders, all three search calls should give null. That depends on `PortNearGame` searching a bounded neighbourhood and not the whole disk, which is probably the case given the name, but it still has to be checked. I do not add a probe-only sibling, because whether bin/bb-probe.exe alone counts is nowhere asserted, and I do not want to invent that rule here.

I also sharpen the existing search test by putting the same kind of stray sibling (games/stray/run.py) next to the real engine. Today the test passes as long as the search finds games/engine. With the stray folder present, it only passes if the search also skips the look-alike rather than returning the first folder that has a run.py. The existing assertions stay exactly as they are. If the stray folder were taken, `PortBesideGame(games/CUSA03173)` would give games/stray and the first equality would fail.

In the recogniser test I add one more false case: a path under the temp folder that was never created. The empty string is already rejected, but a stale path stored in settings is a more realistic input. `IsPortDir(t["missing"])` should be false rather than throw.

The file's header comment already claims engines of both layouts are found, which becomes true once the new test exists. I extend it to say that a game with nothing near it finds no engine, so the comment describes every case the class now covers.

For a concrete example, take the no-engine test with games/notes/run.py, games/CUSA03173 and games/dumps/CUSA03173. The expected result is null from `PortBesideGame` for both games and null from `PortNearGame` for the nested one. Before this, no test asked. In the new-layout test the same two game folders next to games/bbport give games/bbport, null, games/bbport. No production code changes, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the launcher's start-up work against real files in a throwaway folder. Settings are
  * loaded from JSON and saved back. Leftovers of the old install layout are listed. Engine folders
- * of both layouts are recognised and found beside or near a game. Every test opens a TempDir
+ * of both layouts are recognised and found beside or near a game, look-alike folders are passed
+ * over, and a game with no engine near it finds none. Every test opens a TempDir
  * first, so the static settings and port paths point inside it.
  */
 using System.Text.Json.Nodes;
@@ -93,6 +94,8 @@
         Assert.True(Paths.IsPortDir(t["new"]));
         Assert.False(Paths.IsPortDir(t["wrong"]));
         Assert.False(Paths.IsPortDir(""));
+        // A folder that was never created, such as a stale path kept in the settings.
+        Assert.False(Paths.IsPortDir(t["missing"]));
 
         // Paths is static, so moving PortDir changes every derived path; the new layout puts
         // binaries under engine/out, the old one under bin.
@@ -110,6 +113,8 @@
         using var t = new TempDir();
         t.File("games/engine/run.py");
         t.File("games/engine/bin/bb-probe.exe");
+        // A sibling with run.py but no probe only looks like an engine and must be passed over.
+        t.File("games/stray/run.py");
         Directory.CreateDirectory(t["games/CUSA03173"]);
         Directory.CreateDirectory(t["games/dumps/CUSA03173"]);
 
@@ -119,4 +124,33 @@
         Assert.Null(Paths.PortBesideGame(t["games/dumps/CUSA03173"]));
         Assert.Equal(t["games/engine"], Paths.PortNearGame(t["games/dumps/CUSA03173"]));
     }
+
+    [Fact]
+    public void ANewLayoutPackageBesideOrNearTheGameIsFound()
+    {
+        using var t = new TempDir();
+        // Same arrangement as above, but the engine is a package: package.json and engine/out.
+        t.File("games/bbport/package.json", "{}");
+        t.File("games/bbport/engine/out/bb-probe.exe");
+        Directory.CreateDirectory(t["games/CUSA03173"]);
+        Directory.CreateDirectory(t["games/dumps/CUSA03173"]);
+
+        Assert.Equal(t["games/bbport"], Paths.PortBesideGame(t["games/CUSA03173"]));
+        Assert.Null(Paths.PortBesideGame(t["games/dumps/CUSA03173"]));
+        Assert.Equal(t["games/bbport"], Paths.PortNearGame(t["games/dumps/CUSA03173"]));
+    }
+
+    [Fact]
+    public void NoEngineNearTheGameIsFound()
+    {
+        using var t = new TempDir();
+        // The only sibling has run.py without a probe, which is not an engine folder.
+        t.File("games/notes/run.py");
+        Directory.CreateDirectory(t["games/CUSA03173"]);
+        Directory.CreateDirectory(t["games/dumps/CUSA03173"]);
+
+        Assert.Null(Paths.PortBesideGame(t["games/CUSA03173"]));
+        Assert.Null(Paths.PortBesideGame(t["games/dumps/CUSA03173"]));
+        Assert.Null(Paths.PortNearGame(t["games/dumps/CUSA03173"]));
+    }
 }
